The non-generic CompareTo overloads of NodeStats cast their argument blindly. Comparing a NodeStats with an object of another type fails with an InvalidCastException. That says nothing about the comparison, and it breaks the IComparable contract, which calls for an ArgumentException.

Both overloads should reject foreign types with an ArgumentException that names the offending type. Null and NodeStats arguments must keep their current results.

Today `CompareTo(object obj)` forwards `(DatasetManagement.NodeStats)obj` to the typed overload, and `CompareTo(object obj, IComparer comp)` starts with the same hard cast. The comment above the first overload says openly that a non-NodeStats argument throws InvalidCastException. That is the weakness. `IComparable.CompareTo` and `IStructuralComparable.CompareTo` are documented to throw ArgumentException when the argument is not the same type as the instance. Sorting helpers and comparers that mix types expect that exception, not a cast failure raised from inside the record. F# structural comparison over `obj` values probably ends up in the comparer overload when both sides are structurally comparable, so a mismatched pair would surface there as a cast error too.

I could inline an `is` check in each overload, but both need identical behaviour. One private static conversion helper keeps them in step. It passes null through unchanged, returns the instance when it is a NodeStats, and otherwise throws an ArgumentException. The exception's parameter name is `obj`, and its message includes the runtime type's full name. I am not touching the typed `CompareTo(NodeStats)` or the tie-break through `CompareNodeStatsFields`/`CompareNodeStatsFieldsWith`. Those only ever see a NodeStats or null, so the ordering itself stays exactly as it is.

Null needs care. The bare cast turns null into a null NodeStats, and the typed overload then returns 1 because `this` is not null. The comparer overload reaches the same `return 1` through its `other != null` check. The helper must not treat null as a foreign type, or it would break callers that sort lists containing nulls. So it checks null first and returns null, and both overloads keep yielding 1 for a null argument. A NodeStats argument also goes through the helper unchanged. For example, comparing an instance with 3 active snapshots against one with 5 still returns the negative result of `Operators.Compare(3, 5)`.

For a concrete case, take `stats.CompareTo("x")`. Under the present lines this throws InvalidCastException from the cast. Under the new lines it throws ArgumentException with parameter name `obj` and the message "Object must be of type NodeStats, but was System.String.". The same applies to `stats.CompareTo("x", comp)`, which no longer reaches the cast at all. The comparer is never consulted for a mismatched argument, which is fine because there is nothing meaningful to compare.

The doc comment on `CompareTo(object)` becomes false and has to be rewritten to describe the ArgumentException. The comparer overload's comment gains a sentence saying it rejects other types the same way. A test should pin down four things. A string argument to either overload throws ArgumentException with ParamName "obj". A null argument to either overload returns 1. Two NodeStats that differ only in `numActiveSnapshots` still order by that count. Equal counts still defer to the tie-break.

@@ -656,18 +656,19 @@
             return 0;
         }
         /// <summary>
-        /// Casts directly, so a non-NodeStats argument throws InvalidCastException. A null argument
-        /// casts to null and yields 1.
+        /// A non-NodeStats argument throws ArgumentException, as IComparable requires, instead of
+        /// an InvalidCastException from a bare cast. A null argument yields 1.
         /// </summary>
         public int CompareTo(object obj) {
-            return CompareTo((DatasetManagement.NodeStats)obj);
+            return CompareTo(AsComparableNodeStats(obj));
         }
         /// <summary>
         /// Same ordering as CompareTo(NodeStats), but the supplied comparer is passed on to
-        /// CompareNodeStatsFieldsWith for the tie-break.
+        /// CompareNodeStatsFieldsWith for the tie-break. Arguments of another type are rejected
+        /// with ArgumentException in the same way.
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp) {
-            var other = (DatasetManagement.NodeStats)obj;
+            var other = AsComparableNodeStats(obj);
             if (this != null) {
                 if (other != null) {
                     var result = Operators.Compare(this._numActiveSnapshots, other._numActiveSnapshots);
@@ -712,6 +713,23 @@
         public sealed override int GetHashCode() {
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
+
+        /// <summary>
+        /// Converts the argument of the non-generic CompareTo overloads. Null passes through so it
+        /// still sorts before any instance; any other type is not comparable with NodeStats.
+        /// </summary>
+        private static DatasetManagement.NodeStats AsComparableNodeStats(object obj) {
+            if (obj == null) {
+                return null;
+            }
+            var other = obj as DatasetManagement.NodeStats;
+            if (other == null) {
+                throw new ArgumentException(
+                    "Object must be of type NodeStats, but was " + obj.GetType().FullName + ".",
+                    nameof(obj));
+            }
+            return other;
+        }
     }
 
 }
